A period collection can be filled from a DataTable only while it is being constructed, and nothing takes the contents of another period collection in one call. Anyone who wants to combine period lists, or append further rows to a list already in use, has to write the loop by hand, and a bad row halfway leaves the list partly extended. Let an existing collection take in a whole table or another collection at once. Periods it already holds are skipped, the caller learns how many were added, and a failing row changes nothing. Construction and single adds keep their present results.

The constructor that takes a DataTable starts with sixteen empty slots, walks the rows, casts the ID column to a Guid and calls Add with a new Period for each. That is useful loading logic, but it is locked inside the constructor. Once the object exists, the only ways to put anything in are one Period at a time through Add or Insert, so extending a list from a second table means repeating the loop somewhere else.

The need is easy to imagine from how the class is used. Period.GetPeriodList returns one PeriodCollection for one team, built from a DataTable. A screen or report that covers two teams therefore starts with two collections and has to merge them item by item. Appending a batch is a natural job for the collection itself, because it owns the slots, the count and the rule about duplicates.

I want two public entry points under one name, AddRange: one taking a DataTable, one taking a PeriodCollection. Both return the number of periods actually added. That differs from Add, which returns _size after the increment, and I say so in the summary comments. For a batch, the new total is already available from Count, while the number skipped would otherwise be lost, so the added count is the more useful answer.

The simplest version would call Add in a loop from each AddRange. I decide against it for the table case because of failure halfway. The cast to Guid throws if a row holds DBNull. In the constructor that is harmless, since the caller never receives the object. On a live collection it would leave the earlier rows in place, and a caller who catches the exception and retries would get those periods twice, as fresh Period objects count as distinct.

So each AddRange first gathers its items in a local Period array and only then touches the collection, through a private Append. Take a collection holding 5 periods and a table of 3 rows whose third ID is DBNull. A handwritten loop modelled on the constructor ends with 7 periods and an exception. With the new lines the exception comes while the local array is being filled, Append is never reached, and the collection still has 5.

For another collection as source, items already held are left out. The class comment states that membership compares references only, so two Period objects with the same ID are separate entries. I keep to that and use Contains for the test, which should apply the same comparison. The consequence needs to be plain: merging two lists loaded separately does not fold together periods that share an ID. Changing that would alter what equality means for the whole class, which is a different decision.

Gathering first also makes it safe to pass a collection to itself. The enumeration finishes before any slot is written, so the source cannot change under the enumerator. Every Period in it is already present, nothing is gathered, and the result is 0. An empty source behaves the same way: Append receives a count of 0, asks for no more room than there is, and copies nothing.

Append needs room for several items at once, and the present growth code cannot promise that. In both Add and Insert it triggers only when _size equals the array length, and it then doubles once, with a floor of _MinimumGrow extra slots. One doubling suits one item. For a batch of 40 into an empty sixteen-slot array, a single doubling gives 32, which is too small. The growth block also stands twice in identical form, and I would rather not write a third variant.

I therefore move it into EnsureCapacity, which takes the required count. It returns if the array already fits, otherwise doubles with the same floor and keeps doubling until the requirement is met. Add and Insert call it with _size + 1. As long as the count stays within the array, asking for one more than _size exceeds the length exactly when the array is full, so single adds and inserts grow at the same moment and to the same size as now.

I considered sizing the array exactly to the requirement, but a full array would then have to grow again on the very next Add. Doubling keeps the sizes the class arrives at today. For 40 rows, the current constructor goes from 16 to 32 at the 17th row and to 64 at the 33rd, copying the contents each time. The new path goes to 64 in one step with nothing to copy, and ends with the same count in an array of the same length.

The write position deserves care. _capacity, despite its name, is the slot for the next added item, and Add advances it modulo the array length. Append copies to position _size, raises _size, and sets _capacity to _size modulo the length, which is the value a run of single adds arrives at. With 14 periods in 16 slots and a batch of 2, _size becomes 16 and _capacity wraps to 0, just as it does after filling the array one by one. The next Add then asks for 17 and gets 32 slots.

Growing in the middle of a batch is the other case worth working through. With 15 periods in 16 slots and 3 new ones, three calls to Add return 16, 17 and 18, and the array doubles before the second of them. AddRange asks for 18 at once, gets 32 slots, writes positions 15 to 17 and returns 3. Both ways end with _size 18 and _capacity 18, with the periods in the same order.

The constructor can now hand its table to AddRange, so the row handling lives in one place. It still creates one Period per row in row order, and an unsuitable ID still throws the same cast exception. The table path leaves out the membership test, because a Period created a moment earlier cannot already be in the collection. A null table or a null source collection fails with the ordinary null reference, as the constructor does now for a null table.

Tests should pin the order and count after appending a table to a non-empty collection, and the unchanged count after a table with a bad row. They should cover merging a collection that shares one Period object with the target, where the return value is one less than the source count, and merging a collection with itself, which returns 0. The boundary sizes matter most: landing exactly on 16 and then calling Add, crossing 16 within a batch, and loading 40 rows into a new collection, each followed by reading every position back. An Insert into a full collection should be there too, since it shares the growth step.

@@ -1,8 +1,9 @@
 /*
- * Stores Period objects in an array that grows and shrinks, with count, positional access, add,
- * insert, remove and a forward-only enumerator. Membership tests compare references only, so two
- * Period objects with the same ID are distinct entries. _size is the element count and _capacity
- * the slot where Add writes next, kept modulo the array length; SetCapacity resets it to _size.
+ * Stores Period objects in an array that grows and shrinks, with count, positional access, add of
+ * one item or of a whole batch, insert, remove and a forward-only enumerator. Membership tests
+ * compare references only, so two Period objects with the same ID are distinct entries. _size is
+ * the element count and _capacity the slot where the next added item goes, kept modulo the array
+ * length; SetCapacity resets it to _size.
  * Several interface members throw instead of acting.
  */
 using System;
@@ -38,14 +39,7 @@
 			_array = new Period[16];
 			_capacity = 0;
 			_size = 0;
-			System.Guid id;
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				// Each row must carry a Guid ID column, and each becomes a Period wrapping that
-				// ID.
-				id = (System.Guid)dt.Rows[i]["ID"];
-				Add(new Period(id));
-			}
+			AddRange(dt);
 		}
 		#endregion
 
@@ -149,22 +143,33 @@
 					return -1;
 				}
 			}
-			if (_size == _array.Length)
-			{
-				// A full array doubles, growing by at least four slots, so 16 slots become 32.
-				int newCapacity = _array.Length * 2;
-				if (newCapacity < _array.Length + _MinimumGrow)
-				{
-					newCapacity = _array.Length + _MinimumGrow;
-				}
-				SetCapacity(newCapacity);
-			}
+			EnsureCapacity(_size + 1);
 			_array[_capacity] = value;
 			_capacity = (_capacity + 1) % _array.Length;
 			_size++;
 			return _size;
 		}
 
+		private void EnsureCapacity(int required)
+		{
+			if (required <= _array.Length)
+			{
+				return;
+			}
+			// The array doubles, growing by at least four slots, until the required count fits, so
+			// 16 slots become 32 when 17 are required and 64 when 40 are.
+			int newCapacity = _array.Length * 2;
+			if (newCapacity < _array.Length + _MinimumGrow)
+			{
+				newCapacity = _array.Length + _MinimumGrow;
+			}
+			while (newCapacity < required)
+			{
+				newCapacity *= 2;
+			}
+			SetCapacity(newCapacity);
+		}
+
 		private void SetCapacity(int capacity)
 		{
 			Period[] newArray = new Period[capacity];
@@ -202,6 +207,52 @@
 			_size = 0;
 		}
 
+		/// <summary>
+		/// Appends one new Period per row, in row order, and returns the number added (not the
+		/// new count). If a row cannot be read, the collection is left as it was.
+		/// </summary>
+		public int AddRange(DataTable dt)
+		{
+			Period[] items = new Period[dt.Rows.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Each row must carry a Guid ID column, and each becomes a Period wrapping that
+				// ID.
+				items[i] = new Period((System.Guid)dt.Rows[i]["ID"]);
+			}
+			Append(items, items.Length);
+			return items.Length;
+		}
+
+		/// <summary>
+		/// Appends the periods of another collection in their order, skipping those already
+		/// present by reference, and returns the number added (not the new count).
+		/// </summary>
+		public int AddRange(PeriodCollection periods)
+		{
+			// Gathered first, so that passing the collection to itself is safe.
+			Period[] items = new Period[periods.Count];
+			int added = 0;
+			foreach (Period item in periods)
+			{
+				if (!Contains(item))
+				{
+					items[added] = item;
+					added++;
+				}
+			}
+			Append(items, added);
+			return added;
+		}
+
+		private void Append(Period[] items, int count)
+		{
+			EnsureCapacity(_size + count);
+			Array.Copy(items, 0, _array, _size, count);
+			_size += count;
+			_capacity = _size % _array.Length;
+		}
+
 		public bool Contains(Period value)
 		{
 			foreach (Period item in _array)
@@ -239,15 +290,7 @@
 					throw new Exception(HRResource.GetResource("目标在集合中", "009004026806"));
 				}
 			}
-			if (_size == _array.Length)
-			{
-				int newCapacity = _array.Length * 2;
-				if (newCapacity < _array.Length + _MinimumGrow)
-				{
-					newCapacity = _array.Length + _MinimumGrow;
-				}
-				SetCapacity(newCapacity);
-			}
+			EnsureCapacity(_size + 1);
 			// Moves every slot from the end of the array down to index one step right, then stores
 			// the value at index.
 			for (int i = _array.Length - 1; i >= index; i--)
